When a rendered page's karekod does not match its document, all we can learn is that two long JSON strings are unequal. Someone correcting a template has to compare them by eye to find the wrong amount or missing field, then work out which document element it should come from. Callers should be able to ask which fields differ and get, for each one, the field's key, the document element it is read from, the expected value and the value the page carries. Missing, extra and repeated fields must be covered too. The existing whole-text comparison must keep giving exactly what it gives today.

The present code offers two strings. `WrittenJson` pulls the content out of a rendered page, or returns null when the page has none, and `ExpectedJson` builds the content the document calls for. The template checker compares the two with a plain inequality, and a test asserts their equality. That settles whether the karekod is right, but says nothing about where it is wrong.

The cause sits inside `ExpectedJson`. While it works it knows everything a useful answer needs: the key, the path the value is read from and the value itself. But its local `Add` takes only a key and a value and appends them straight into a `StringBuilder`. The path is dropped at that moment, and the field boundaries survive only as punctuation.

Take an invoice whose payable amount is 120.00, and a template that prints 100.00 there by mistake. Today the expected string ends with `"odenecek":"120.00"}` and the written one with `"odenecek":"100.00"}`, and the caller gets an inequality between two long texts. With the new lines the caller gets a single entry: key `odenecek`, source `cac:LegalMonetaryTotal/cbc:PayableAmount`, expected 120.00, written 100.00. That is enough to open the template and fix it.

I could parse both strings and compare the parsed results without touching how the expected side is built. That is smaller, but it loses the path, which is the half of the answer a template author lacks. It would also turn structured data into text only to take it apart again. So I split the collecting from the joining: a private `ExpectedFields` returns key, source and value in order, and `ExpectedJson` becomes the loop that joins them.

The joined text has to stay identical, since callers compare it character for character. The append chain is the same one, with the opening brace before the first field, a comma before each later one and a closing brace at the end. The fields are collected in the same sequence: head, then base and tax for each VAT row, then tail. The `NOT_DESPATCH` and `NOT_INVOICE` exceptions still leave through `ExpectedJson`, because the list is filled while it runs.

The written side does have to be read from text. A strict JSON parser is the obvious tool, but it suits this job badly. A faulty template is exactly the case of interest, and one stray character would make the whole content unreadable and hide the fields that are fine. The values are also appended without any escaping on the expected side, so the text is only JSON as long as no value holds a quote. A generated regex that picks out quoted name and value pairs fits better, and it follows the style `Written` already sets.

The quote case decides the shape of that regex. If a document number were `A"1`, the text would contain `"no":"A"1",`. A pattern that stops at the first quote would read `A` and report a false difference. I let a value end only at a quote followed by a comma, a closing brace or the end of the text, so it reads `A"1` and agrees with the document. A value containing a quote directly followed by a comma would still be cut short, which I accept as very unlikely in these fields.

Repeated keys need care. The VAT keys carry only the rate, so two subtotals at 20 percent both produce `kdvmatrah(20)` and `hesaplanankdv(20)`. A dictionary would either throw or keep just one of them. I keep lists and let each expected field take the first remaining written field with the same key. With bases 60.00 and 40.00 in the document and 60.00 and 45.00 on the page, the first pair agrees and the second yields one entry, expected 40.00 and written 45.00.

Whatever is left on the page after that pairing is something the document does not call for, and it is reported with no source and no expected value. This also makes a wrongly formatted rate readable: a page that writes `kdvmatrah(20.00)` where the document has `20` shows the expected key as missing and the other key as extra. If the first of two equal-rate rows is absent, the second slides into its place, so two entries may appear for one omission. Those entries are still true of what the page says.

A page with no karekod at all needs no special path. `WrittenJson` returns null, that reads as an empty text, and every expected field comes back with a null written value. Null and an empty string remain distinct, which matters: a template that writes the key with nothing in it has a different fault from one that forgets the key. A value written without quotes counts as missing too, and the entry still leads to the right key.

One limit deserves to be stated in the documentation. Pairing by key ignores the order of the fields and any spacing between them, so a page with the right fields shuffled gives an empty list while the two strings are unequal. I prefer that to inventing an order difference that belongs to no single field. The string equality therefore remains the pass or fail check, and the list of differences explains a failure. The checker can adopt it in its failure detail later; nothing there has to change now.

The source is the same path text the value is evaluated with, relative to the document element. For VAT fields the value is read relative to the subtotal, so there I join the `VatRows` expression and the element name. That is long, but it is accurate and says which subtotals count. A small public record, nested beside the field tables, carries the four parts; the source and the expected value are nullable because an extra field has neither.

Tests should pin the plain case first: a page that matches its document gives an empty list, and `ExpectedJson` still equals `WrittenJson` there. Then one changed amount gives exactly one entry with the right source, a page without karekod gives one entry per expected field with null written values, and an extra field comes last with a null source. Two subtotals at one rate with only the second one wrong is the case that guards the pairing, and a value containing a quote guards the regex. Shuffled fields giving an empty list is worth a test as well, so that the documented limit stays deliberate.

@@ -10,7 +10,7 @@
 /// <summary>
 /// The GİB karekod of a document (Karekod Standardı Kılavuzu 1.2): the embedded qrcode.js, the
 /// template cell that writes the document's karekod content and draws it, and the content a
-/// document must carry, so a rendering can be checked against it.
+/// document must carry, so a rendering can be checked against it, as a whole or field by field.
 /// </summary>
 public static partial class Karekod
 {
@@ -65,6 +65,13 @@
     private static readonly (string Key, string Path)[] Tail =
         [("vergidahil", "cac:LegalMonetaryTotal/cbc:TaxInclusiveAmount"), ("odenecek", "cac:LegalMonetaryTotal/cbc:PayableAmount")];
 
+    /// <summary>One karekod field in which a rendered page departs from its document.</summary>
+    /// <param name="Key">The field's key as the karekod writes it.</param>
+    /// <param name="Source">The path the value is read from, relative to the document element; null when the document calls for no such field.</param>
+    /// <param name="Expected">The document's value; null when the document calls for no such field.</param>
+    /// <param name="Written">The page's value; null when the page does not carry the field.</param>
+    public sealed record Difference(string Key, string? Source, string? Expected, string? Written);
+
     /// <summary>
     /// The template cell, evaluated on the document element: a placeholder the script replaces,
     /// the karekod content as a hidden JSON text, and the drawing script.
@@ -98,6 +105,10 @@
     [GeneratedRegex(@"<div id=""mo-karekod-veri""[^>]*>(?<json>[\s\S]*?)</div>")]
     private static partial Regex Written();
 
+    // Values are written unescaped, so one ends only at a quote that closes its field.
+    [GeneratedRegex(@"""(?<key>[^""]+)""\s*:\s*""(?<value>[\s\S]*?)""(?=\s*(?:[,}]|$))")]
+    private static partial Regex WrittenField();
+
     /// <summary>The karekod content a rendered page carries, or null when it has none.</summary>
     public static string? WrittenJson(string html)
     {
@@ -105,8 +116,53 @@
         return match.Success ? WebUtility.HtmlDecode(match.Groups["json"].Value) : null;
     }
 
+    /// <summary>The quoted fields of the page's karekod content, in order; empty when it has none.</summary>
+    private static List<(string Key, string Value)> WrittenFields(string html)
+    {
+        var fields = new List<(string Key, string Value)>();
+        foreach (Match match in WrittenField().Matches(WrittenJson(html) ?? ""))
+            fields.Add((match.Groups["key"].Value, match.Groups["value"].Value));
+        return fields;
+    }
+
+    /// <summary>
+    /// The fields in which a rendered page departs from its document: those the document calls for
+    /// first, in karekod order, then those only the page carries. Repeated keys (two VAT subtotals
+    /// at one rate) pair in the order they come. Field order and spacing are not compared, so the
+    /// whole check stays <see cref="WrittenJson"/> against <see cref="ExpectedJson"/>.
+    /// </summary>
+    public static IReadOnlyList<Difference> Differences(string html, string xml, DocumentKind kind)
+    {
+        var unpaired = WrittenFields(html);
+        var differences = new List<Difference>();
+        foreach (var (key, source, expected) in ExpectedFields(xml, kind))
+        {
+            int at = unpaired.FindIndex(field => field.Key == key);
+            string? written = null;
+            if (at >= 0)
+            {
+                written = unpaired[at].Value;
+                unpaired.RemoveAt(at);
+            }
+            if (written != expected)
+                differences.Add(new Difference(key, source, expected, written));
+        }
+        foreach (var (key, value) in unpaired)
+            differences.Add(new Difference(key, null, null, value));
+        return differences;
+    }
+
     /// <summary>The karekod content the document calls for, built as <see cref="Cell"/> writes it.</summary>
     public static string ExpectedJson(string xml, DocumentKind kind)
+    {
+        var sb = new StringBuilder();
+        foreach (var (key, _, value) in ExpectedFields(xml, kind))
+            sb.Append(sb.Length == 0 ? '{' : ',').Append('"').Append(key).Append("\":\"").Append(value).Append('"');
+        return sb.Append('}').ToString();
+    }
+
+    /// <summary>The fields the document calls for, in karekod order, each with the path it is read from.</summary>
+    private static List<(string Key, string Source, string Value)> ExpectedFields(string xml, DocumentKind kind)
     {
         bool despatch = kind == DocumentKind.EIrsaliye;
         using var reader = XmlReader.Create(new StringReader(xml), XsltSafety.ReaderSettings(XsltSandbox.MaxDocumentChars));
@@ -121,23 +177,21 @@
 
         // The same XPath 1.0 normalize-space the template applies, so both sides read alike.
         string V(XPathNavigator at, string path) => (string)at.Evaluate($"normalize-space({path})", ns);
-        var sb = new StringBuilder();
-        void Add(string key, string value) =>
-            sb.Append(sb.Length == 0 ? '{' : ',').Append('"').Append(key).Append("\":\"").Append(value).Append('"');
+        var fields = new List<(string Key, string Source, string Value)>();
 
         foreach (var (key, path) in Head(despatch))
-            Add(key, V(root, path));
+            fields.Add((key, path, V(root, path)));
         if (!despatch)
         {
             foreach (XPathNavigator tax in root.Select(VatRows, ns))
             {
                 var percent = V(tax, "cbc:Percent");
-                Add($"kdvmatrah({percent})", V(tax, "cbc:TaxableAmount"));
-                Add($"hesaplanankdv({percent})", V(tax, "cbc:TaxAmount"));
+                fields.Add(($"kdvmatrah({percent})", VatRows + "/cbc:TaxableAmount", V(tax, "cbc:TaxableAmount")));
+                fields.Add(($"hesaplanankdv({percent})", VatRows + "/cbc:TaxAmount", V(tax, "cbc:TaxAmount")));
             }
             foreach (var (key, path) in Tail)
-                Add(key, V(root, path));
+                fields.Add((key, path, V(root, path)));
         }
-        return sb.Append('}').ToString();
+        return fields;
     }
 }
